A condition that compares a column with a string always renders the bare column and the formatted value, so whether "smith" finds "Smith" depends entirely on how the database collates the column. Callers have no way to ask for a match that ignores letter case, and the same criteria can return different rows on different databases. Let a caller request this on an individual comparison, for every operator, directly on an expression they already hold. Conditions that do not request it, and those comparing against null or a non-string value, must render exactly as they do today.

ToSqlString writes the left side as the quoted column, prefixed with Alias and the dialect's separator when Alias is set, then appends op and whatever DbTypeUtils.GetFormattedValue returns. The only wrapping it knows is the date cast for equality against a DateTime. A string takes the plain route on both sides, so letter case is settled by the column's collation. On a case-insensitive collation a search for "smith" finds "Smith"; on a case-sensitive one it does not. Nothing in the condition lets the caller say which of the two is meant.

A caller could try to work around this by upper-casing the value first, but that only helps if the stored text is already upper case. The column side has to change too, and PropertyName is no place to put a function call, because it goes through GetColumnQuoted and would be quoted as if it were a name. So the request has to be understood where the condition is rendered.

I make it a switch on the expression that is off by default. Factories such as Restrictions.Lt hand back a SimpleExpression and choose the operator themselves, so a method that sets the switch and returns the same instance can be chained straight onto their result. A further constructor argument would be of little use there, since those callers never invoke the constructor. Nor do I want a second operator text for each case-insensitive variant: the DateTime test and the formatter both receive op, and a new text could alter what either of them does.

For the folding I use UPPER on both sides, in SQL. The tempting alternative is to fold only the column in SQL and call ToUpperInvariant on the value in C#. That mixes two sets of case rules. If a database folds only ASCII letters, a stored "é" stays as it is while .NET turns the value into "É", and a row that matches exactly today would be lost. When the database folds both operands, equal text always stays equal. UPPER is standard SQL and probably accepted by every dialect this framework targets, though that is worth checking against the list of supported dialects.

Take alias "c", property "Name", value "smith" and op " = ", and assume a dialect that quotes with square brackets and separates with a dot, and a formatter that returns 'smith' in single quotes. The present code gives c.[Name] = 'smith', and there is no other form to ask for. With the switch on, the result is UPPER(c.[Name]) followed by the operator and UPPER('smith'). With it off, the text is still c.[Name] = 'smith', character for character.

The function must enclose the qualified column, not just the quoted name, because c.UPPER([Name]) would be read as something else altogether. The current method assembles the qualified column twice, once into field for the date cast and once piecemeal into the builder. A second wrapper would mean a third copy, so I build the qualified column once up front and let the date cast, the folded form and the plain form each use it. The same dialect members are combined in the same order, so the date cast receives the same argument as before and the plain column reads the same.

Spacing on the value side needs some care. The code appends op and the formatted value with nothing between them, so any blank has to come from one of those two texts. An operator ending in a letter directly before a quote may well be tolerated by a database, but the same operator directly before UPPER would fuse into a single word. I therefore put a blank in front of the folded value. With an op of " = " that leaves two blanks in a row, which SQL ignores, and the ordinary form gets no extra blank.

Folding applies only when Value is a string. A DateTime with the switch on keeps its date cast, because that branch is tested first and a DateTime is never a string anyway. A number such as 42 keeps the bare column and its own formatted text, which avoids a pointless function call and an implicit conversion to text. A null Value is not a string either, so the column stays bare in front of the IS_NULL text; the null test needs no help with case.

For pattern operators, folding leaves the % and _ wildcards alone, so a pattern of "smi%" becomes UPPER('smi%') and still means a prefix. For ordering operators, folding both operands keeps the comparison consistent. What does not fit is a string Value that holds ready-made SQL for several operands, such as a bracketed list, because UPPER takes one argument. The formatter also sees op and could shape its output by it, so I state in the method's documentation that the value has to be a single one.

The class is marked Serializable, and new state on such a class matters. With the binary formatter, data written before the field existed would be refused on load unless the field is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import, and an older expression then loads with the switch off, which is exactly the behaviour it was saved with. Whether anyone persists criteria this way still has to be checked, but the attribute costs nothing.

There is a cost at run time as well: a function around the column usually keeps the database from using an ordinary index on it. That is a good reason to leave the choice to each comparison instead of making it a global setting. Existing callers, such as the update command that builds its condition with Restrictions.Eq, never set the switch, so their SQL stays the same.

Tests should pin the full text for a string with the switch off and on, with and without Alias, and for a pattern operator whose text has no trailing blank. They should also compare the output with the switch on and off for null, for a number and for an equality against a DateTime, expecting identical text each time. One more check should confirm that the method returns the very instance it was called on.

@@ -4,7 +4,9 @@
  * one is set. It then appends the operator and the value formatted by DbTypeUtils. The
  * ResolveCriteriaAliases overloads rewrite Alias into a real table alias or table name. Alias is
  * emitted verbatim, so it must be resolved before rendering. GetAccessPathAliases gathers the
- * aliases that need such resolving.
+ * aliases that need such resolving. After IgnoreCase has been called, a comparison against a
+ * string wraps both the qualified column and the formatted value in UPPER. Null and values of
+ * other types are rendered the same with or without it.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Dialect;
@@ -13,6 +15,7 @@
 using Veltatec.Data.Framework.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Veltatec.Data.Framework.Criteria
@@ -20,6 +23,15 @@
     [Serializable]
     public class SimpleExpression : AbstractExpression
     {
+        #region Fields
+
+        // Optional, so that an expression serialized without this field still loads. It then
+        // compares with the letter case rules of the database, as it did when it was saved.
+        [OptionalField]
+        private bool ignoreCase;
+
+        #endregion Fields
+
         #region Constructors
 
         public SimpleExpression() { }
@@ -46,29 +58,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes a comparison against a string ignore letter case, whatever the operator. Value must
+        /// then be a single value, not ready-made SQL for several operands. The function around the
+        /// column can keep the database from using an ordinary index on it.
+        /// </summary>
+        /// <returns>This same instance, so that the call can be chained.</returns>
+        public SimpleExpression IgnoreCase()
+        {
+            ignoreCase = true;
+            return this;
+        }
+
+        // Both operands are folded by the database, so the same case rules apply to each of them.
+        private static string FoldCase(object operand)
+        {
+            return "UPPER(" + operand + ")";
+        }
+
         public override string ToSqlString()
         {
             StringBuilder sb = new StringBuilder();
 
+            // The qualified column is built first, because a function has to wrap it as a whole.
+            string column = EntityManager.Configuration.Dialect.GetColumnQuoted(PropertyName);
+            if (!string.IsNullOrEmpty(Alias))
+                column = Alias + EntityManager.Configuration.Dialect.TableAliasSeparator + column;
+
+            // Letter case only matters for text, so null and other types keep their usual form.
+            bool foldCase = ignoreCase && Value is string;
+
             // For equality against a DateTime, the qualified column is wrapped in the Universal
             // dialect's date-cast function.
             if (Value is DateTime && op == CriteriaOperation.EQUAL.Description())
-            {
-                String field = null;
-                if (string.IsNullOrEmpty(Alias))
-                    field = EntityManager.Configuration.Dialect.GetColumnQuoted(PropertyName);
-                else
-                    field = Alias + EntityManager.Configuration.Dialect.TableAliasSeparator + EntityManager.Configuration.Dialect.GetColumnQuoted(PropertyName);
-
-                sb.Append(Dialect.Dialect.Universal.CastFieldDateFunction(field));
-            }
+                sb.Append(Dialect.Dialect.Universal.CastFieldDateFunction(column));
+            else if (foldCase)
+                sb.Append(FoldCase(column));
             else
-            {
-                if (!string.IsNullOrEmpty(Alias))
-                    sb.Append(Alias + EntityManager.Configuration.Dialect.TableAliasSeparator);
-                
-                sb.Append(EntityManager.Configuration.Dialect.GetColumnQuoted(PropertyName));
-            }
+                sb.Append(column);
 
             // A null Value replaces whatever op was given with the IS_NULL text, so Gt(alias,
             // prop, null) also renders as a null test.
@@ -77,7 +104,12 @@
             else
             {
                 sb.Append(op);
-                sb.Append(DbTypeUtils.GetFormattedValue(Value, op, IsCompareDateTime));
+
+                // The blank keeps an operator that ends in a letter apart from the function name.
+                if (foldCase)
+                    sb.Append(" " + FoldCase(DbTypeUtils.GetFormattedValue(Value, op, IsCompareDateTime)));
+                else
+                    sb.Append(DbTypeUtils.GetFormattedValue(Value, op, IsCompareDateTime));
             }
 
             return sb.ToString();
